The Excel file written by the export button on the exception-stock list does not match the list on screen. The claim status (理赔状态) is missing entirely. The two date columns come out in the machine's default date text, so an unset 1900-01-01 date appears as a real one instead of a blank. Please make the file carry the same columns as the list, in the same order and with the same wording for dates and claim states. Which rows are exported, their order, the 序号 numbering and the other columns' contents should stay as they are.

The list and the export button are meant to describe the same records, but they are built separately. BindData has its own SQL text, and btnExport_Click has a second copy of it. The two copies share the joins, the condition and the order by a.ID. They differ in one place: the grid's select ends with a subquery that returns LPState, and the export's select stops at b.State. That is why the claim status cannot appear in the file: the export never asks the database for it.

The second difference is in how values become text. The grid goes through gridView1_CustomColumnDisplayText, which writes dates as yyyy-MM-dd HH:mm, blanks anything on or before 1900-1-1 and turns claim codes into labels. The export calls ToString on every cell, so none of those rules apply to it. Even if I only added LPState to the export's SQL, the file would show a bare 1 where the list shows 赔付单生成.

A freeze date of 2024-03-05 14:07:33 makes this concrete. In the list it reads 2024-03-05 14:07. In the file it is whatever the current culture produces, for example 2024/3/5 14:07:33 on a typical Chinese Windows setup. With the grid's rule applied to the export, the file also says 2024-03-05 14:07 on that setup.

The placeholder date is worse, because it misleads. A Senddate stored as 1900-01-01 is an empty cell in the list, but the export prints it as an actual date at midnight. Someone reading the spreadsheet has no hint that it means nothing. Under the shared rule, the comparison with 1900-1-1 is still less-than-or-equal, so that exact value becomes an empty string and anything later is formatted.

The smallest fix would be to paste the LPState subquery into the export's SQL and repeat the label chain next to the column assignments. I don't want that, because duplication is how the two outputs drifted apart in the first place. Instead I move the query into one method, QueryFreezeList, that both sides call, and I move the two text rules into small static helpers used by the display handler and the export alike.

Another route would be to export the DataTable already bound to the grid. That saves a round trip, but it changes what the button does. Today it queries with the current filters at the moment of export, so it works before any search has filled the grid and picks up filter text the user has typed but not yet searched for. I keep the fresh query, so the selection of rows and their a.ID order stay as they are.

The column list needs a single home too. DisplayColumns already names fourteen fields, and the first thirteen line up one for one with the export's headings after 序号. So I hold the field list in one constant, listColumns, with a matching constant of Excel headings beside it. The export then walks the two together, and LPState becomes the last column under 理赔状态, the alias the grid already uses. The thirteen existing headings keep their text and their positions.

I pair headings and fields by index but write each cell by heading name, as the present assignments do. That avoids assuming anything about how CreateTable positions columns beyond what the code already relies on. The weak spot is that the two constants must stay the same length and order, so the comment above them says so. A field added without a heading would fail with an index error on the first exported row, which is easier to catch than a silently shifted column.

Deciding which export cells are dates needs some care. The grid handler looks at the column type, not the name, and I do the same with the DataTable column's DataType. FreezeDate and Senddate are probably datetime columns, but if either arrives as text, forcing it through Convert.ToDateTime could throw on a value that exports without trouble today. Checking the type means a text column simply keeps its ToString output.

Claim states have two edge cases. A code outside 0, 1, 2, -1, -2 and 11 is left alone by the grid, so the label helper returns null for it, the handler leaves DisplayText untouched, and the export falls back to the raw text: a state of 5 is written as 5. A bill with no claim yields DBNull from the subquery. Its ToString is empty and matches no label, so the cell is blank in the file and unchanged in the grid.

In the grid handler itself the results stay the same. It still does nothing when e.Value is null, still blanks DBNull in a date column, and still assigns the same six labels. The DBNull test still stands before any conversion, inside the helper now, so Convert.ToDateTime is not called on it. Only the place where the rules live has moved.

Some comments would become false and have to follow. The remark in GetConditionSql that both BindData and the export must keep the d alias now concerns one query, and so does the one explaining why the leading Where is stripped. The header summary and the note in btnExport_Click saying LPState is not included also need rewording. The constructor's signature is untouched, which matters because the stock tests open this form by its class name.

There is a modest cost. The export now runs the LPState subquery, which looks up the latest claim per bill, and it did not before. The list already pays that price on each search with the same filters, so I consider it acceptable, and it is the only way the file can show the status as of the moment of export.

A test should feed the export one row with an ordinary freeze date, a 1900-01-01 send date and a claim state of 1, and check for the minute-precision date, an empty cell and 赔付单生成 under 理赔状态. A second row with an unlisted state and a third with none would pin down the fallback and the blank. It is also worth asserting that 序号 still counts from 1 in query order and that the heading row is the old one plus the new last column. The grid's display text for the same values should be checked beside it, since agreement between the two is the point.

@@ -2,8 +2,9 @@
  * Lists freight bills held in the stock-freeze table, lets the user filter them by station type,
  * arrival station, bill ID and bill code, and acts on checked rows. The constructor wires grid
  * events, and FormOnLoad shows an empty grid. Searches, refreshes, edits and dialog results all
- * reload the grid through BindData, which builds its WHERE clause with GetConditionSql and runs a
- * joined query. InitDictItem computes strStationList once from the user's work group, and it
+ * reload the grid through BindData. Its rows come from QueryFreezeList, which builds the WHERE
+ * clause with GetConditionSql and runs a joined query; the Excel export button uses the same query
+ * and columns. InitDictItem computes strStationList once from the user's work group, and it
  * narrows the arrival-station filter when no station is picked. advanceCondition, set by the
  * advanced search dialog, replaces the on-screen filters until a plain search clears it.
  */
@@ -32,6 +33,13 @@
     /// </summary>
     public partial class FrmGoodFreeCancel : BaseDock
     {
+        // The list's columns in display order. The grid shows these, and btnExport_Click writes
+        // the same ones, so a column added here also needs a heading in exportHeadings.
+        private const string listColumns = "FreezeDate,BillID,BillCode,Senddate,SAddress,EAddress,SubCity,FreightName,FreezeMemo,Payment,Carriage,Commision,Memo,LPState";
+
+        // Excel headings for listColumns, one for each field and in the same order.
+        private const string exportHeadings = "添加异常日期,票号,货号,发货日期,起运站,到达网点,到达站,货物名称,添加异常原因,运费方式,运费,代收款,备注,理赔状态";
+
         public FrmGoodFreeCancel()
         {
             // InitDictItem has to run after InitializeComponent, because it uses txtendstation,
@@ -78,16 +86,7 @@
                  string FieldName = e.Column.FieldName;
                 if (e.Value != null)
                 {
-                    // The DBNull test comes first, so Convert.ToDateTime is never called on it.
-                    // Any date on or before 1900-01-01 is shown blank; for example, a stored
-                    // 1900-01-01 shows as an empty cell, while a later date shows as yyyy-MM-dd
-                    // HH:mm.
-                    if (e.Value == DBNull.Value || Convert.ToDateTime(e.Value) <= Convert.ToDateTime("1900-1-1"))
-                    {
-                        e.DisplayText = "";
-                    }
-                    else
-                        e.DisplayText = Convert.ToDateTime(e.Value).ToString("yyyy-MM-dd HH:mm");
+                    e.DisplayText = FormatDateText(e.Value);
                 }
             }
 
@@ -96,30 +95,45 @@
             if (e.Column.FieldName.ToUpper() == "LPSTATE")
             {
                 if (e.Value != null)
-                    if (e.Value.ToString() == "0")
+                {
+                    string label = GetClaimStateLabel(e.Value);
+                    if (label != null)
                     {
-                        e.DisplayText = "调查中";
+                        e.DisplayText = label;
                     }
-                    else if (e.Value.ToString() == "1")
-                    {
-                        e.DisplayText = "赔付单生成";
-                    }
-                    else if (e.Value.ToString() == "2")
-                    {
-                        e.DisplayText = "理赔结束";
-                    }
-                    else if (e.Value.ToString() == "-1")
-                    {
-                        e.DisplayText = "销单";
-                    }
-                    else if (e.Value.ToString() == "-2")
-                    {
-                        e.DisplayText = "已上报";
-                    }
-                    else if (e.Value.ToString() == "11")
-                    {
-                        e.DisplayText = "待转理赔款";
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date text used by both the grid and the Excel export. DBNull and any date on or before
+        /// 1900-01-01 give an empty string; a later date gives yyyy-MM-dd HH:mm.
+        /// </summary>
+        private static string FormatDateText(object value)
+        {
+            // The DBNull test comes first, so Convert.ToDateTime is never called on it.
+            if (value == DBNull.Value || Convert.ToDateTime(value) <= Convert.ToDateTime("1900-1-1"))
+            {
+                return "";
+            }
+            return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// Label of an LPState claim code, used by both the grid and the Excel export. Returns null
+        /// for any other value, so that the caller keeps the raw text.
+        /// </summary>
+        private static string GetClaimStateLabel(object state)
+        {
+            switch (state.ToString())
+            {
+                case "0": return "调查中";
+                case "1": return "赔付单生成";
+                case "2": return "理赔结束";
+                case "-1": return "销单";
+                case "-2": return "已上报";
+                case "11": return "待转理赔款";
+                default: return null;
             }
         }
 
@@ -287,8 +301,8 @@
                 condition = new SearchCondition();
                 condition.AddCondition("BillID", txtBillID.Text.Trim(), SqlOperator.Equal);
                 condition.AddCondition("BillCode", txtBillCode.Text.Trim(), SqlOperator.Like);
-                // The d. prefix is tm_Citylist as aliased in the SQL of BindData and
-                // btnExport_Click, so both queries must keep that alias. Type 0 filters d.stype 0
+                // The d. prefix is tm_Citylist as aliased in the SQL of QueryFreezeList, so that
+                // query must keep the alias. Type 0 filters d.stype 0
                 // and type 5 filters d.stype 1, both with IsOutSideReport 0. Type 6 uses only
                 // IsOutSideReport 1, and the empty value adds no type filter.
                 if ((txtStype.EditValue).ToString() == "0")
@@ -321,21 +335,36 @@
                 // freeze rows with the exception state value are listed.
                 condition.AddCondition("a.State", "异常", SqlOperator.Equal);
             }
-            // The builder's leading "Where" is removed because both callers' SQL already ends in
-            // "where".
+            // The builder's leading "Where" is removed because the SQL in QueryFreezeList already
+            // has its own "where".
             string strcondition= condition.BuildConditionSql().Replace("Where", "");
             return strcondition;
         }
 
         /// <summary>
+        /// Runs the joined freeze-list query with the current filters, in a.ID order. BindData and
+        /// btnExport_Click both take their rows from here, so the list and the Excel file always
+        /// select the same columns.
+        /// </summary>
+        private DataTable QueryFreezeList()
+        {
+            string condition = GetConditionSql();
+            // The last subquery column, LPState, holds the state of the latest claim (highest ID)
+            // for the waybill. SubCity is blanked when it equals EAddress.
+            string sql = @"select a.ID,a.BillPkid,FreezeDate,BillID,BillCode,Senddate,SAddress,EAddress,case when EAddress<>SubCity then SubCity else '' end SubCity,FreightName,FreezeMemo,Payment,Carriage,Commision,Memo,b.State,(select state from TC_Claims where id in (select max(ID) from TC_Claims where BillID=b.BIllID)) LPState from
+                        TF_HQStockFreeze a left join V_FreightBillInfo b on a.BillPkid=b.ID left join tm_Citylist d on b.EndStation=d.StationID where " + condition + @" order by a.ID";
+            return CallerFactory<IFreightBillService>.Instance.SqlTable(sql);
+        }
+
+        /// <summary>
         /// Sets display columns and aliases on every call. With FormLoad true it binds an empty
         /// grid; otherwise it queries and binds the result.
         /// </summary>
         void BindData(bool FormLoad = false)
         {
-            // ID, BillPkid and State are loaded but not listed here. The double-click, undo-freeze
-            // and cancel-shipment handlers still read them from the underlying data row.
-            winGridView1.DisplayColumns = "FreezeDate,BillID,BillCode,Senddate,SAddress,EAddress,SubCity,FreightName,FreezeMemo,Payment,Carriage,Commision,Memo,LPState";
+            // ID, BillPkid and State are loaded but are not part of listColumns. The double-click,
+            // undo-freeze and cancel-shipment handlers still read them from the underlying data row.
+            winGridView1.DisplayColumns = listColumns;
             winGridView1.AddColumnAlias("BillCode", "货号");
             winGridView1.AddColumnAlias("Senddate", "发货日期");
             winGridView1.AddColumnAlias("FreezeDate", "添加异常日期");
@@ -362,12 +391,7 @@
             }
             else
             {
-                string condition = GetConditionSql();
-                // The last subquery column, LPState, holds the state of the latest claim (highest
-                // ID) for the waybill. SubCity is blanked when it equals EAddress.
-                string sql = @"select a.ID,a.BillPkid,FreezeDate,BillID,BillCode,Senddate,SAddress,EAddress,case when EAddress<>SubCity then SubCity else '' end SubCity,FreightName,FreezeMemo,Payment,Carriage,Commision,Memo,b.State,(select state from TC_Claims where id in (select max(ID) from TC_Claims where BillID=b.BIllID)) LPState from
-                        TF_HQStockFreeze a left join V_FreightBillInfo b on a.BillPkid=b.ID left join tm_Citylist d on b.EndStation=d.StationID where " + condition + @" order by a.ID";
-                DataTable dt = CallerFactory<IFreightBillService>.Instance.SqlTable(sql);
+                DataTable dt = QueryFreezeList();
                 winGridView1.DataSource = dt;
                 winGridView1.gridView1.BestFitColumns();
                 this.winGridView1.gridView1.OptionsBehavior.Editable = false;
@@ -427,20 +451,38 @@
 
 
 
+        /// <summary>
+        /// Text of one exported cell, following the same rules as gridView1_CustomColumnDisplayText.
+        /// Dates are recognised by column type, and every other value keeps its plain text.
+        /// </summary>
+        private static string GetExportText(DataRow row, string fieldName)
+        {
+            object value = row[fieldName];
+            if (row.Table.Columns[fieldName].DataType == typeof(DateTime))
+            {
+                return FormatDateText(value);
+            }
+            if (fieldName.ToUpper() == "LPSTATE")
+            {
+                // Codes without a label are written as they are stored.
+                return GetClaimStateLabel(value) ?? value.ToString();
+            }
+            return value.ToString();
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // The export runs its own query instead of reading the grid. LPState is not included,
-            // and check boxes and grid sorting do not affect which rows are written or their
-            // order.
+            // The export queries again instead of reading the grid, so check boxes and grid sorting
+            // do not affect which rows are written or their order. The columns, date format and
+            // claim labels are the same as in the list.
             string path = FileDialogHelper.SaveExcel(string.Format("{0}.xls", moduleName));
             if (!string.IsNullOrEmpty(path))
             {
-                string condition = GetConditionSql();
-                string sql = @"select a.ID,a.BillPkid,FreezeDate,BillID,BillCode,Senddate,SAddress,EAddress,case when EAddress<>SubCity then SubCity else '' end SubCity,FreightName,FreezeMemo,Payment,Carriage,Commision,Memo,b.State from
-                        TF_HQStockFreeze a left join V_FreightBillInfo b on a.BillPkid=b.ID left join tm_Citylist d on b.EndStation=d.StationID where " + condition + @" order by a.ID";
-                DataTable dt = CallerFactory<IFreightBillService>.Instance.SqlTable(sql);
-
-                DataTable newtable = DataTableHelper.CreateTable(@"序号|int,添加异常日期,票号,货号,发货日期,起运站,到达网点,到达站,货物名称,添加异常原因,运费方式,运费,代收款,备注");
+                DataTable dt = QueryFreezeList();
+
+                DataTable newtable = DataTableHelper.CreateTable("序号|int," + exportHeadings);
+                string[] fields = listColumns.Split(',');
+                string[] headings = exportHeadings.Split(',');
 
                 DataRow dr;
                 // mm numbers the output rows from 1, in the query's a.ID order.
@@ -449,21 +491,11 @@
                 {
                     dr = newtable.NewRow();
                     dr["序号"] = mm++;
-                    // Values are copied with ToString. Dates and amounts appear in their default
-                    // text form, not the grid's yyyy-MM-dd HH:mm formatting.
-                    dr["添加异常日期"] = dt.Rows[i]["FreezeDate"].ToString();
-                    dr["票号"] = dt.Rows[i]["BillID"].ToString();
-                    dr["货号"] = dt.Rows[i]["BillCode"].ToString();
-                    dr["发货日期"] = dt.Rows[i]["Senddate"].ToString();
-                    dr["起运站"] = dt.Rows[i]["SAddress"].ToString();
-                    dr["到达网点"] = dt.Rows[i]["EAddress"].ToString();
-                    dr["到达站"] = dt.Rows[i]["SubCity"].ToString();
-                    dr["货物名称"] = dt.Rows[i]["FreightName"].ToString();
-                    dr["添加异常原因"] = dt.Rows[i]["FreezeMemo"].ToString();
-                    dr["运费方式"] = dt.Rows[i]["Payment"].ToString();
-                    dr["运费"] = dt.Rows[i]["Carriage"].ToString();
-                    dr["代收款"] = dt.Rows[i]["Commision"].ToString();
-                    dr["备注"] = dt.Rows[i]["Memo"].ToString();
+                    // Heading j belongs to field j.
+                    for (int j = 0; j < fields.Length; j++)
+                    {
+                        dr[headings[j]] = GetExportText(dt.Rows[i], fields[j]);
+                    }
                     newtable.Rows.Add(dr);
                 }
                 try
